Twisted boxes along a curve that bends in more than one plane can pick up twist that the rotation inputs never asked for. One section can sit turned against the next even when both have the same rotation. The sections should follow on from each other smoothly along the whole curve, however many divisions are supplied and in whatever order. On a closed curve the first and last sections must still meet. Boxes on spatial curves will change orientation as a result. If the sections cannot be oriented, the component should report a clear error.

The trouble is in how the section frames are obtained. For each entry in tParams the code builds a two-entry list, either the parameter with 1.0 or 0.0 with the parameter, calls GetPerpendicularFrames on that pair and keeps the one frame it wants. No call ever sees two sections of the chain together, unless one of them happens to be a curve end.

GetPerpendicularFrames is documented as giving frames that minimise rotation from one frame to the next in the list it receives. With a list of two, "the next" means a single jump from the curve start to the section. Each section is therefore oriented against the start, and nothing relates section five to section six. On a planar curve this mostly does no harm, because all the turning is about one axis and the jump lands where a gradual walk would. On a curve that bends in two planes, the jump and the walk give different answers.

A small example shows it. Take a curve that leaves along x, bends to run along y, then bends to run along z, with sections at 0, 0.5 and 1 on the three straight parts. Say the start frame has its X axis at (0,1,0). Under the present lines the middle section comes from the turn x to y about the z axis, which carries the X axis to (-1,0,0). The last section comes from the single turn x to z about the y axis, which leaves the X axis at (0,1,0). The box between the last two sections is twisted by a quarter turn although no rotation asks for it.

If the last section instead follows on from the middle one, the turn from y to z is about the x axis, and (-1,0,0) stays (-1,0,0). The two sections agree and the box only bends. That is the result I want: twist should come from the rotation lists, not from the way frames are looked up.

The obvious repair is to hand tParams to GetPerpendicularFrames in one call. That is not quite enough. The method expects strictly increasing parameters, while the present loop accepts any order and any repeats because each pair stands alone. I don't want an unsorted list to start failing. So I gather the parameters in a SortedSet, which orders them and drops exact repeats, and afterwards find each section's frame by its parameter. The returned list keeps the order of tParams, and two equal parameters share one frame, as they effectively do now.

Passing only the section parameters also leaves short lists badly served. With sections at 0 and 1 alone, one call over the list is the very same jump as today. The orientation of a section would also depend on how many neighbours it has, so adding a division could visibly turn the others. I therefore mix in evenly spaced samples between 0 and 1. The frames are then carried along the curve in small steps whatever the division list holds, and a coarse chain should closely agree with a fine one.

The number of steps needs a floor and some awareness of the curve. I use at least 100 steps, and four per span when that is more. A single-span curve gets 101 samples from 0 to 1, while a curve with 60 spans gets 240 steps. A fixed count alone could be too sparse for a long coil with many turns, where one step might cover half a turn. The extra frames are cheap next to building the boxes, so I see no reason to make this an input.

The samples rely on the curve running from 0 to 1. That already holds, because the domain is set to exactly that interval before the parameters are mapped. The comment there explains why the domain is set, so it should name this new dependency too. Since 0 and 1 are always among the samples, a pass never consists of a single parameter, which the present pairing also takes care to avoid.

Closed curves need extra care, because here the present approach has a virtue I would otherwise lose. At the end of a smooth closed curve the tangent equals the start tangent, so the direct jump gives back the start frame and the two end sections coincide. A frame carried gradually around a spatial loop generally comes back turned by some angle. Without a correction, I would cure twist inside the chain and open a mismatch at the seam.

So for a closed curve I measure that angle and spread it over the length. The target is the start X axis turned directly from the start tangent to the end tangent, which is what the two-entry lookup aims at, and it also covers a loop with a corner at the seam. Atan2 gives the signed angle from the arriving X axis to that target about the end normal. Each frame then turns about its own normal by that angle times its parameter. If the pass arrives 40 degrees short, the frame at 0 doesn't move, the one at 0.5 turns 20 degrees and the one at 1 turns the full 40.

That does put some twist into spatial loops, but it can't be avoided if the ends are to meet, and spread evenly it is the least noticeable. I apply it even when the sections cover only part of the loop, so that a section does not change when the list is later extended to the seam. On a planar loop the measured angle should be zero apart from rounding, and nothing visible happens.

Failure needs a decision as well. The present code indexes straight into the returned array, so a null result ends in a null reference. With a single call I can check the result once, including that there are as many frames as samples, and report an error in plain words before stopping. Parameters outside 0 to 1 are still passed along. A negative one now becomes the first entry of the pass and so the place where orientation begins, which is arguably no worse than a descending pair.

The visible consequence is that definitions using spatial curves will show differently oriented boxes. That is the fix itself, but anyone who tuned rotation values to cancel the stray twist will have to revisit them. Section positions don't move, since each frame is still taken at the same parameter. The start frame should also keep its orientation when no parameter is negative, because the pass begins at 0.

A test should pin the three-direction curve: with equal rotations, the sections at 0.5 and 1 must have X axes that agree, where they now differ by a quarter turn. A second should use a non-planar closed curve and check that the frames at 0 and 1 coincide. A third should pass the same parameters shuffled and with one repeated, and expect each section to match its counterpart from the ordered list. A planar arc of less than half a turn makes a good control, since its frames should be the same before and after within tolerance.

@@ -5,7 +5,9 @@
  * all the work in a fixed order: read the inputs, check list lengths, pad the shorter lists,
  * reparameterize the curve, map the parameters, then build frames, rectangles and boxes, and
  * finally reorder each box's corners before output. Shorter size and rotation lists are padded by
- * repeating their last entry, so a single value can stand for every section.
+ * repeating their last entry, so a single value can stand for every section. The frames are all
+ * taken in one pass along the curve, so that neighbouring sections are turned against each other
+ * only by the rotation inputs. On a closed curve the last frame is made to meet the first.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,12 @@
     public class TwistedBoxCurveVariable_OBSOLETE_3
     : GH_Component
     {
+        // Frames are carried along the curve in small steps, whatever the number of sections. The
+        // step count grows with the curve's spans, so that curves with many turns are still
+        // followed closely.
+        private const int MinFrameSteps = 100;
+        private const int FrameStepsPerSpan = 4;
+
         public TwistedBoxCurveVariable_OBSOLETE_3()
           : base("Twisted Box Curve Variable", "TBoxCrvVar",
               "Create connected twisted boxes along a curve from domain dividing parameters, with variable sizes and rotations.",
@@ -147,7 +155,8 @@
 
                 Interval crvInterval = new Interval(0.0, 1.0);
                 // Setting the domain to 0..1 lets the raw t inputs act as curve parameters in the
-                // weighted branch. It also puts the normalized-length lookups in the same range.
+                // weighted branch. It also puts the normalized-length lookups in the same range,
+                // and SectionFrames relies on the curve starting at 0 and ending at 1.
                 // This changes the curve object read from the input.
                 crvIn.Domain = crvInterval;
 
@@ -187,29 +196,13 @@
                     }
                 }
 
-                List<Plane> plnsU = new List<Plane>();
-                for (int i = 0; i < tParams.Count; i++)
-                {
-                    List<double> tVals = new List<double>();
-                    Plane plnU = new Plane();
-                    // Each frame is requested in its own two-entry list together with a curve end
-                    // and read back from its slot, the same pairing as above. Frames are therefore
-                    // computed per parameter rather than from the whole list at once.
-                    if (tParams[i] == 0)
-                    {
-                        tVals.Add(tParams[i]);
-                        tVals.Add(1.0);
-                        Plane[] plns = crvIn.GetPerpendicularFrames(tVals);
-                        plnU = plns[0];
-                    }
-                    else
-                    {
-                        tVals.Add(0.0);
-                        tVals.Add(tParams[i]);
-                        Plane[] plns = crvIn.GetPerpendicularFrames(tVals);
-                        plnU = plns[1];
-                    }
-                    plnsU.Add(plnU);
+                // All frames come from one pass along the curve, so each follows on from the one
+                // before it. There is one frame per entry of tParams, in the same order.
+                List<Plane> plnsU = SectionFrames(crvIn, tParams);
+                if (plnsU == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perpendicular frames could not be calculated along the curve.");
+                    return;
                 }
 
                 List<Rectangle3d> rects = new List<Rectangle3d>();
@@ -270,6 +263,69 @@
             }
         }
 
+        /// <summary>
+        /// Gets one perpendicular frame per parameter, in the order of the parameters. The curve
+        /// domain must be 0 to 1. Returns null if the frames cannot be calculated.
+        /// </summary>
+        private List<Plane> SectionFrames(Curve crv, List<double> tParams)
+        {
+            int steps = Math.Max(MinFrameSteps, crv.SpanCount * FrameStepsPerSpan);
+
+            // GetPerpendicularFrames needs strictly increasing parameters, but the sections may
+            // come unsorted or repeated. The sorted set puts them in order and drops repeats.
+            SortedSet<double> sampleSet = new SortedSet<double>(tParams);
+            // The extra samples keep the turn between neighbouring frames small. Without them, two
+            // sections far apart would be related by one large jump. They include both curve ends.
+            for (int i = 0; i <= steps; i++)
+            {
+                sampleSet.Add((double)i / steps);
+            }
+            List<double> samples = new List<double>(sampleSet);
+
+            Plane[] plns = crv.GetPerpendicularFrames(samples);
+            if (plns == null || plns.Length != samples.Count) return null;
+
+            if (crv.IsClosed)
+            {
+                AlignSeam(plns, samples);
+            }
+
+            List<Plane> sectionPlns = new List<Plane>();
+            for (int i = 0; i < tParams.Count; i++)
+            {
+                // Every section parameter is itself a sample, so the search always finds it.
+                sectionPlns.Add(plns[samples.BinarySearch(tParams[i])]);
+            }
+            return sectionPlns;
+        }
+
+        /// <summary>
+        /// Turns the frames of a closed curve so that the last one meets the first. Frames carried
+        /// around a spatial loop generally arrive turned by some angle. That angle is spread over
+        /// the whole curve instead of being left at the seam.
+        /// </summary>
+        private void AlignSeam(Plane[] plns, List<double> samples)
+        {
+            Plane startPln = plns[samples.BinarySearch(0.0)];
+            Plane endPln = plns[samples.BinarySearch(1.0)];
+
+            // The wanted end direction is the start X axis, tilted only by the corner at the seam
+            // if the curve has one there.
+            Vector3d target = startPln.XAxis;
+            target.Transform(Transform.Rotation(startPln.ZAxis, endPln.ZAxis, Point3d.Origin));
+
+            // Signed angle from the end frame's X axis to the wanted direction, around its normal.
+            double angle = Math.Atan2(target * endPln.YAxis, target * endPln.XAxis);
+
+            for (int i = 0; i < plns.Length; i++)
+            {
+                // The share grows with the parameter: nothing at the start, all of it at the end.
+                Plane pln = plns[i];
+                pln.Rotate(angle * samples[i], pln.ZAxis);
+                plns[i] = pln;
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
